When part of the data for the fault page fails to load as it opens, the page never asks for it again. The user is left with empty pickers, a new fault with no device behind it, or an existing fault that never appeared, and has to leave and start over, losing what was typed. Pressing save should fetch whatever is still missing and then carry on where that is safe. It must not send a new fault whose device is unknown, update a fault the user has not yet seen, or save before the opening load is over.

The page gets one chance to load. Init wires the commands and then runs the loaders for the current mode, and apart from GetPermission, which runs again with a save, nothing starts those loaders again later. In create mode a single LoadData call takes GetDeviceDetail, GetFaultTypes, GetPriorities and GetPermission. In edit mode the comment above Init says that the fault comes first, and that if it cannot be loaded, loading stops and the lists are never fetched. One bad moment on a mobile connection is enough to leave the page half filled for as long as it is open.

The save command takes no account of this. Its only gate is ValidateFields, which checks what the user entered and not whether the page ever received its data. If the priorities never arrived, the user is most likely told to pick one from a picker that has nothing in it. If an existing fault never arrived, Fault is null and the validation very probably fails on the first property it reads. If the device never arrived, GetDeviceDetail leaves DeviceDetail unset, and a fully filled form can go out with no device attached.

I want recovery to hang on the save action. The alternative is a separate reload command, but that does nothing until some view binds a button to it, whereas the save command already exists and is the point where the missing data starts to matter. It also keeps the typed subject and reason, because in create mode the retry only sets the device on the existing Fault object and refills the lists.

For the missing fault I need the whole edit-mode sequence again: the fault, then the lists and the permission, then the access handling that follows. Calling Init again is the wrong way to get it, since Init is async void, cannot be awaited and would wire all the commands a second time. So I split it. Init keeps the wiring and awaits a new LoadPageData, which holds the mode-dependent loading exactly as it stands. The early return for a missing fault now only leaves LoadPageData, so Init still reaches the line that records the end of the first load.

ReloadMissingData then decides what a save may do. A null Fault means the edit-mode load failed, because the create branch works on a Fault that already exists. In that case it runs LoadPageData and returns false even if the fault arrives. The user has not seen those values yet, and posting an update straight after fetching them makes no sense. The fields fill in, and the next press of save goes through the normal path.

A missing device in create mode is different, because the user has nothing to review there. It is fetched again, and if it arrives the same press continues into validation and the save. If it is still null the method returns false and nothing is sent. A failed call goes through ControlServiceResult, which presumably tells the user. A successful reply with no data would stop the save without a message, and I accept that because the page was opened for a device that should exist.

The two lists are retried only while their property is null, so lists that did load cost no extra request. If one stays missing I still return true, because ValidateFields then stops the save and names the missing choice, which beats stopping in silence. In edit mode the list loaders should preselect from the loaded fault, so a successful retry there probably needs no further input.

Take a create page where the device and statuses loaded but the priorities did not, with the subject "Pump leaks" typed in. Today, save goes to ValidateFields, finds no priority and stops, and every later press ends the same way. With the new gate, the first press fetches the priorities, validation asks for one, the picker now has entries, and the next press can save. Take an edit page whose fault failed to load: today Fault is null when validation starts, while with the new gate the first press loads the fault and stops before validation.

Timing needs care too. While the first load is running, null properties mean "not yet" rather than "failed", and a retry would fetch the same things in parallel. The _initialLoadFinished flag covers this: until it is set, a save returns without doing anything. LoadData probably shows a loading indicator that blocks taps anyway, but I still have to check that, and the flag makes the page independent of it.

AppContainer and AppSetup register this view model by type, and neither is affected, since the constructor keeps its signature. Tests with fake services should pin down four cases: a device call that fails once and then succeeds leads to one save, a device call that keeps failing leads to none, a fault that arrives only on retry is not updated by that same press, and a fully loaded page makes no repeat calls for the device or the lists when saving.

@@ -58,6 +58,11 @@
         private readonly IFaultService _faultService;
         private readonly IDeviceService _deviceService;
         private readonly IMenuService _menuService;
+        /// <summary>
+        /// False while the load started by Init is still running. Data that is missing after that
+        /// has failed to load and may be fetched again.
+        /// </summary>
+        private bool _initialLoadFinished;
         #endregion
 
         #region Properties
@@ -203,15 +208,24 @@
         #region Init
 
         /// <summary>
+        /// Wires the commands once and runs the first load. The loading itself is in LoadPageData,
+        /// so that it can be repeated without wiring the commands again.
+        /// </summary>
+        private async void Init()
+        {
+            InitCommands();
+            await LoadPageData();
+            _initialLoadFinished = true;
+        }
+
+        /// <summary>
         /// In edit mode the fault is loaded in its own awaited LoadData call before the lists.
         /// GetFaultTypes and GetPriorities read Fault.Status and Fault.Priority to preselect items,
         /// and those setters write into Fault. If the fault could not be loaded, loading stops and
-        /// the lists are never fetched.
-        /// </summary>
-        private async void Init()
-        {
-            InitCommands();
-
+        /// the lists are not fetched until ReloadMissingData runs this method again.
+        /// </summary>
+        private async Task LoadPageData()
+        {
             if (PageMode == OperationMode.Create)
             {
                 await LoadData(false, true, GetDeviceDetail, GetFaultTypes, GetPriorities, GetPermission);
@@ -272,11 +286,12 @@
 
             #region SaveFaultCommand
 
-            // Nothing is sent unless every check in ValidateFields passes. The permission is
-            // fetched again together with the save or update.
+            // Data that failed to load earlier is fetched again first. Nothing is sent unless that
+            // allows it and every check in ValidateFields passes. The permission is fetched again
+            // together with the save or update.
             SaveFaultCommand = new CustomCommand(async () =>
             {
-                if (await ValidateFields())
+                if (await ReloadMissingData() && await ValidateFields())
                 {
                     if (PageMode == OperationMode.Create)
                     {
@@ -336,6 +351,40 @@
         #region Methods
 
         /// <summary>
+        /// Fetches again whatever an earlier load failed to deliver. Returns false when the save
+        /// has to stop: while the first load is running, when the fault itself was missing, because
+        /// the user has not seen its values yet, and when the device of a new fault is still
+        /// unknown. A list that stays missing is left to ValidateFields, which reports the missing
+        /// selection.
+        /// </summary>
+        private async Task<bool> ReloadMissingData()
+        {
+            if (!_initialLoadFinished)
+                return false;
+
+            if (Fault == null)
+            {
+                await LoadPageData();
+                return false;
+            }
+
+            if (PageMode == OperationMode.Create && Fault.DeviceDetail == null)
+            {
+                await LoadData(true, false, GetDeviceDetail);
+                if (Fault.DeviceDetail == null)
+                    return false;
+            }
+
+            if (FaultStatus == null)
+                await LoadData(true, false, GetFaultTypes);
+
+            if (Priorities == null)
+                await LoadData(true, false, GetPriorities);
+
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and only the first failure shows a popup. For example,
         /// if the subject is filled in but no priority is chosen, the priority popup appears, false
         /// is returned, and the status and reason are not checked. Null and empty strings both
@@ -484,7 +533,7 @@
         /// <summary>
         /// Runs only in create mode, where Fault was made in the constructor. Only a few device
         /// fields are copied into a new DeviceInfoDto, and a missing Brand leaves BrandName null. A
-        /// failed or empty result leaves DeviceDetail unset.
+        /// failed or empty result leaves DeviceDetail unset, and the next save fetches it again.
         /// </summary>
         private async Task GetDeviceDetail()
         {
